Arrow only draws for drawDirection 2 (left) and 4 (down). Directions 1 and 3 fill a polygon whose points all sit at the origin, so a right or up arrow silently paints nothing. Right and up arrows should draw like the existing left and down arrows, mirrored, matching Triangle's numbering.

Arrow builds an eight-point array and fills it as a polygon. The switch gives only cases 2 and 4 any coordinates. Cases 1 and 3 are bare `break` statements, so those directions reach FillPolygon with eight points that are all (0,0). That fills nothing, and the caller gets no error. Triangle, just above, uses the same codes for a complete set of orientations: 1 right, 2 left, 3 up, 4 down. A caller asking Arrow for the same directions reasonably expects a shape.

The least surprising fix is to make case 1 the horizontal mirror of case 2 and case 3 the vertical mirror of case 4. I write the mirrored coordinates with the same integer expressions instead of computing them at run time. I could flip case 2's points with a transform, or reflect them in a loop. That would bring in a new style, though, and the existing cases are literal point lists. Mirroring by hand also reuses the same truncations, so `rct.Width / 3` and `rct.Height / 3 * 2` round the same way and the pairs stay exact mirrors. For example, case 1 puts the head's base at `X + Width - Width / 3`, and case 3 puts it at `Y + Height - Height / 3 * 2`. Each point list ends by repeating its first point, as the summary requires. The summary also says 1 and 3 set no points, so it has to change too.

Take a 30 by 30 rectangle at the origin. Today direction 1 and direction 3 both give eight points at (0,0), so nothing appears. With the new lines, direction 1 puts the tip at (30,15) and the head's base at x 20. The shaft then runs from x 0 to 20, between y 10 and y 20. Direction 3 puts the tip at (15,0) and the head's base at y 10, spanning x 0 to 30. The shaft runs from x 10 to 20, down to y 30. For a height of 10, case 3 puts the head base at 10 - 6 = 4, exactly mirroring case 4's base at 6.

Directions outside 1 to 4 still leave the points at the origin and draw nothing, so the summary keeps that sentence. A test should pin down that each direction's polygon mirrors its partner's, and that the last point equals the first.

@@ -316,8 +316,8 @@
         }
 
         /// <summary>
-        /// Builds an eight-point outline whose last point repeats the first. Only drawDirection 2
-        /// (left) and 4 (down) set any points. 1, 3 and any other value leave every point at the
+        /// Builds an eight-point outline whose last point repeats the first. drawDirection 1
+        /// points right, 2 left, 3 up and 4 down. Any other value leaves every point at the
         /// origin.
         /// </summary>
         internal static void Arrow(Graphics g, Rectangle rct, Color color, int drawDirection)
@@ -327,6 +327,17 @@
             switch (drawDirection)
             {
                 case 1:
+                    // Right arrow: the mirror image of the left arrow, with the tip at the right
+                    // middle and the head filling the right third of the width.
+                    pt[0] = new Point(rct.X + rct.Width, rct.Y + rct.Height / 2);
+                    pt[1] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y);
+                    pt[2] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y + rct.Height / 3);
+                    pt[3] = new Point(rct.X, rct.Y + rct.Height / 3);
+                    pt[4] = new Point(rct.X, rct.Y + rct.Height / 3 * 2);
+                    pt[5] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y + rct.Height / 3 * 2);
+                    pt[6] = new Point(rct.X + rct.Width - rct.Width / 3, rct.Y + rct.Height);
+                    pt[7] = new Point(rct.X + rct.Width, rct.Y + rct.Height / 2);
+
                     break;
                 case 2:
                     // Left arrow: the tip is at the left middle and the head fills the left third
@@ -345,6 +356,17 @@
 
                     break;
                 case 3:
+                    // Up arrow: the mirror image of the down arrow, with the tip at the top centre
+                    // and the shaft running up from the bottom edge.
+                    pt[0] = new Point(rct.X + rct.Width / 3, rct.Y + rct.Height);
+                    pt[1] = new Point(rct.X + rct.Width / 3 * 2, rct.Y + rct.Height);
+                    pt[2] = new Point(rct.X + rct.Width / 3 * 2, rct.Y + rct.Height - rct.Height / 3 * 2);
+                    pt[3] = new Point(rct.X + rct.Width, rct.Y + rct.Height - rct.Height / 3 * 2);
+                    pt[4] = new Point(rct.X + rct.Width / 2, rct.Y);
+                    pt[5] = new Point(rct.X, rct.Y + rct.Height - rct.Height / 3 * 2);
+                    pt[6] = new Point(rct.X + rct.Width / 3, rct.Y + rct.Height - rct.Height / 3 * 2);
+                    pt[7] = new Point(rct.X + rct.Width / 3, rct.Y + rct.Height);
+
                     break;
                 case 4:
                     // Down arrow: the shaft lies between one third and two thirds of the width and
